An IsoItem's level can drop to -2, the locked-monument marker, even when the item is a building, plant or decoration. Items that are not monuments should never hold that level; anything too low should leave them under construction. Monuments must behave as before.

The two constants give the negative levels a meaning: -2 is a locked monument and -1 is an item under construction. The Level setter ignores the difference. It clamps every value between MONUMENT_LOCKED_LEVEL and MaxLevel whatever the category, so a building given a level that is too low ends up with a marker that only makes sense for a monument. The clamp is there to turn bad input into a usable level, and for most items its lower end does not do that.

This matters because other code treats -1 as the sign of a building still waiting to be built. The selection code looks for an item that is a building, has Level equal to -1 and is in the Default state, so a building stored at -2 is passed over. With MaxLevel 3, setting -5 on a building stores -2 today; with the lower bound tied to the category it stores -1, and that comparison matches. Setting -5 on a monument still stores -2, and setting 5 stores 3 for either.

I make the lower bound depend on IsMonument and keep the silent clamp. Throwing on a bad level would be a harsher contract than the setter has now, since it already corrects values at both ends. Leaving the check to whoever assigns the level would spread the rule about locked monuments over several places, while the setter is the one point every assignment passes through. The bound can stay private, because callers only need the resulting level.

The visible difference is that -2 or anything lower, assigned to an item that is not a monument, now reads back as -1. I should still check that no caller deliberately uses -2 for another category, though the meaning given to the constant says none should. The comments on the constants and on the setter need to state the narrower rule. A test should pin down -2 and -5 on a building and on a monument, plus -1, 0 and a value above MaxLevel on both.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Negative levels mark special cases: -2 is a locked monument and -1 is an item under
-		/// construction.
+		/// construction. Only monuments can be locked, so -1 is the lowest level of every other
+		/// item.
 		/// </summary>
 		public const int MONUMENT_LOCKED_LEVEL = -2;
 		public const int UNDER_CONSTRUCTION_LEVEL = -1;
@@ -89,9 +90,18 @@
 		public int Level
 		{
 			get { return level; }
-			// The value is clamped to the range from -2 to MaxLevel; with MaxLevel 3, setting 5
-			// stores 3 and setting -5 stores -2.
-			set { level = Mathf.Clamp(value, MONUMENT_LOCKED_LEVEL, MaxLevel); }
+			// The value is clamped to the range from MinLevel to MaxLevel; with MaxLevel 3, setting
+			// 5 stores 3, while setting -5 stores -2 for a monument and -1 for any other item.
+			set { level = Mathf.Clamp(value, MinLevel, MaxLevel); }
+		}
+
+		/// <summary>
+		/// The lowest level this item can hold. The locked level is reserved for monuments; all
+		/// other items go no lower than under construction.
+		/// </summary>
+		private int MinLevel
+		{
+			get { return IsMonument ? MONUMENT_LOCKED_LEVEL : UNDER_CONSTRUCTION_LEVEL; }
 		}
 
 		public bool CanAdvanceLevel
